A mine ignores an enemy who is already standing on it when it becomes able to explode. Anyone who steps in during the deployment delay, or before the match has started, is turned away once and never considered again, so they can stay there safely until they leave and come back. The mine should go off as soon as it is deployed and the match is running if an enemy is still inside, but not for one who has left by then. Clients should also show every detonation the server decides on, even when their own match state lags behind.

The server decides on a detonation only inside OnTriggerEnter. That handler returns early when HasBeenDeployed is false, when _hasExploded is set, or when there is no MatchManager with matchStarted true. Each of these is a plain return, and nothing about the collider that came in is kept.

The trouble is that Unity sends OnTriggerEnter once per contact, at the moment two colliders start to overlap. Being undeployed and waiting for the match to start are both temporary states, yet the handler treats them as a final answer for that collider. When the state changes a moment later, no new event arrives, because the character has been inside the whole time. The mine is armed, an enemy is on top of it, and nothing happens.

Take an enemy who walks in when _deployTimeLeft is 0.4. Under the present lines HasBeenDeployed is false, because 0.4 is not at or below zero, so the handler returns. About 0.4 unscaled seconds later Update brings the countdown to zero or less, and that is all Update does. The enemy can stand there for the rest of the match. The same happens to an enemy who is inside a fully deployed mine while matchStarted is still false.

The fix is to remember the colliders that arrive too early and look at them again when the mine is ready. I put the two temporary conditions into one property, ReadyToDetonate, so that the enter handler and the later check cannot disagree about what ready means. When it is false, OnTriggerEnter stores the collider in waitingColliders. Update then calls CheckWaitingColliders after the countdown step, so the frame that finishes the deployment is also the frame that checks the waiting list.

With the same enemy at 0.4, the collider is stored, the countdown runs out, and in that same Update the collider goes through TryDetonate, which applies the existing Character and team test. If the enemy walks out while 0.1 is left, OnTriggerExit takes the collider off the list, the check finds nothing, and the mine stays armed for the next visitor.

The obvious alternative is OnTriggerStay with the same body as the enter handler. It is shorter, but it would repeat the GetComponent lookup for every overlapping collider on every physics step for as long as the mine lives, including teammates resting on it. It would also judge a teammate again and again where the mine now judges them once on entry. The waiting list is needed only until the mine is ready. After that it is emptied, and new arrivals are handled directly in OnTriggerEnter, as they are today. An overlap query at the moment of arming is another option, but it would have to reproduce the shape and layers of the trigger, which the physics events already respect.

I store colliders rather than characters. Enter and exit events come in pairs per collider, so an object with two colliders gives two entries, and losing one of them does not make the mine forget the other. It also means that the character and its team are read when the mine is ready and not when the collider arrives. That suits a freshly spawned mine, whose own team is probably still being set up at first contact.

An exit event cannot be the only way off the list. Unity does not send OnTriggerExit when a collider is destroyed, disabled or deactivated while it overlaps. Without some care, a character who is switched off inside the trigger and brought back elsewhere would set off a mine it is nowhere near. CheckWaitingColliders therefore drops such entries on every Update, before it looks at readiness, so a stale entry does not survive the wait. If the collider is switched on again inside the trigger, Unity reports a new entry and it is stored again.

What I still have to check is how a killed character is represented. If the body stays active with its collider enabled, a character who dies while waiting would set off the mine once it is ready. The present enter handler does not appear to ask about health either, so I leave that rule alone.

Several enemies may be waiting at once. The loop stops as soon as _hasExploded is set, so only the first enemy found causes a detonation. CheckWaitingColliders also returns at once when the mine has already gone off, and OnTriggerEnter keeps its own early return for that case, so nothing is collected during the second before the object is destroyed.

Detonating on the first ready frame exposes a second weakness, on the client. Explode asks MatchManager for matchStarted again and returns without doing anything if it is false. When a mine goes off in the very frame in which the server's match starts, the RPC may well reach a client before that client's own flag has turned. Under the present lines that client would show no effect, play no sound, and keep drawing the mine until it is destroyed. The server has already checked the match state before it sends the message, so a second opinion on the client can only suppress a real explosion. I therefore drop that test from Explode. The consequence a caller would notice is that Explode now always plays on an active client, including when the match has ended just after the server's decision.

For callers the timing of the server notification widens a little. The spawning code assigns the exploded callback right after it fetches the Mine component. That callback can now be reached from Update as well as from a physics event, but never before the deployment countdown is over, so the assignment is in place by then. Names and signatures that others use stay as they are, and the RPC itself is untouched.

One effect is worth knowing about. The countdown uses unscaled time, so it keeps running when the time scale is zero, while physics events do not arrive then. A waiting enemy can now set off the mine during such a pause, because the check lives in Update. I accept that: deployment is already meant to ignore the time scale, and holding back the detonation would bring back a gap between being armed and acting on it.

Tests should pin down an enemy who enters before deployment and stays, and one who enters a deployed mine before the match starts; both must cause exactly one detonation. An enemy who leaves early, a waiting teammate, and a collider disabled or destroyed inside must cause none. An enemy who enters a ready mine must still set it off at once. On the client, Explode with matchStarted false must mark the mine as exploded and show its visuals.

@@ -1,10 +1,12 @@
 /*
  * Networked team mine: the server arms it after a short delay and detonates it when an enemy
- * Character enters its trigger during a started match, then tells clients through an RPC. On
- * clients, the mine is drawn only for the local player's team or while an enemy radar covers it.
- * The RPC runs Explode, which spawns effects, plays a sound and shakes the camera. Both the server
- * and the clients destroy the object one second after detonating.
+ * Character enters its trigger during a started match, or is still inside from before the mine was
+ * ready, then tells clients through an RPC. On clients, the mine is drawn only for the local
+ * player's team or while an enemy radar covers it. The RPC runs Explode, which spawns effects,
+ * plays a sound and shakes the camera. Both the server and the clients destroy the object one
+ * second after detonating.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -31,6 +33,18 @@
         }
     }
 
+    /// <summary>
+    /// True on the server once the mine is deployed and the match is running, so that an enemy in
+    /// the trigger sets it off.
+    /// </summary>
+    private bool ReadyToDetonate
+    {
+        get
+        {
+            return HasBeenDeployed && MatchManager.instance != null && MatchManager.instance.matchStarted;
+        }
+    }
+
     public AudioClip[] explosionSounds;
     
     #endregion   
@@ -39,6 +53,11 @@
 
     private Character collidingCharacter;
     private ITeam owner;
+    /// <summary>
+    /// Colliders that entered the trigger while the mine was not ready to detonate. Filled only on
+    /// the server, and emptied once the mine is ready and has checked them.
+    /// </summary>
+    private readonly List<Collider> waitingColliders = new List<Collider>();
 
     public Renderer mineRenderer;
     public CommandAgent commandAgent;
@@ -176,6 +195,43 @@
             // Unscaled time, so arming continues even when the time scale is slowed or zero.
             _deployTimeLeft -= Time.unscaledDeltaTime;
         }
+
+        CheckWaitingColliders();
+    }
+
+    /// <summary>
+    /// Forgets waiting colliders that can no longer touch the mine and, once the mine is ready,
+    /// lets the remaining ones set it off.
+    /// </summary>
+    private void CheckWaitingColliders()
+    {
+        if (_hasExploded || waitingColliders.Count == 0)
+        {
+            return;
+        }
+
+        // Unity sends no OnTriggerExit for a collider that is destroyed or switched off inside.
+        for (int n = waitingColliders.Count - 1; n >= 0; --n)
+        {
+            var waiting = waitingColliders[n];
+            if (waiting == null || !waiting.enabled || !waiting.gameObject.activeInHierarchy)
+            {
+                waitingColliders.RemoveAt(n);
+            }
+        }
+
+        if (!ReadyToDetonate)
+        {
+            return;
+        }
+
+        for (int n = 0; n < waitingColliders.Count && !_hasExploded; ++n)
+        {
+            TryDetonate(waitingColliders[n]);
+        }
+
+        // From here on OnTriggerEnter handles each new arrival directly.
+        waitingColliders.Clear();
     }
 
     private void ShowVisuals(bool visible)
@@ -199,21 +255,38 @@
             return;
         }
 
-        if (!HasBeenDeployed)
-        {
-            return;
-        }
-
         if (_hasExploded)
         {
             return;
         }
 
-        if (MatchManager.instance == null || !MatchManager.instance.matchStarted)
-        {
-            return;
-        }
-
+        if (!ReadyToDetonate)
+        {
+            // Remembered, so that Update can check it again once the mine is ready.
+            waitingColliders.Add(other);
+            return;
+        }
+
+        TryDetonate(other);
+    }
+
+    // server side
+    [ServerCallback]
+    private void OnTriggerExit(Collider other)
+    {
+        if (!NetworkServer.active)
+        {
+            return;
+        }
+
+        waitingColliders.Remove(other);
+    }
+
+    /// <summary>
+    /// Detonates the mine if the collider belongs to an enemy Character. Server side only.
+    /// </summary>
+    private void TryDetonate(Collider other)
+    {
         collidingCharacter = other.gameObject.GetComponent<Character>();
         // Non-characters and same-team characters are ignored, and the mine stays armed.
         if (collidingCharacter == null || commandAgent == null || commandAgent.team == collidingCharacter.team)
@@ -288,12 +361,8 @@
             Debug.LogWarning("[Client] function 'System.Void Mine::Explode()' called on server");
             return;
         }
-        // If the match has not started, the client skips everything and _hasExploded stays false.
-        if (MatchManager.instance == null || !MatchManager.instance.matchStarted)
-        {
-            return;
-        }
-
+        // The server checks the match state before it detonates the mine. The state on this client
+        // may lag behind, so it is not checked again here.
         _hasExploded = true;
         ShowExplosionVisuals();
         PlayExplosionSound();
